The price table updater for orderer categories accepts only one category code per run, although every category of the same year, month and revision goes into the same SQLite file. Refreshing a period with many categories therefore repeats the whole update cycle on that one file for each category, which is needless database work on a path run once per category. Let callers hand over all the category codes of a period and have them written in a single run, without row writes waiting between downloads. Code that passes one category code must keep compiling and behave as it does now.

The updater holds a single `ordererCategoryCode`, makes one API call with it and upserts at most one row. The header comment states the important fact: the file is keyed only by year, month and revision, so every category of a period lands in the same place. Callers nevertheless build a fresh updater for one category code and await its `Update`. For a period with twenty categories, that is twenty updater runs against one file to store at most twenty rows.

The cost lies in what surrounds each row, not in the row itself. The `PriceTableOrdererCategoryDao` is built from a connection and a transaction that are handed to the updater, and the base class probably opens and commits these once per run. Committing to SQLite for every single row is a well-known way to make small writes slow. The mapper is already static, so tuning the mapping would gain little next to that. The useful step is to let one run cover several codes, which the shared file already permits.

I add a second constructor taking a sequence of category codes and make the existing one delegate to it with a one-element array. The existing signature stays as it is, so current callers compile unchanged and still get one download per run. They gain nothing until they pass several codes together, and moving them over is a separate step. Replacing the string parameter with a `params` array would also accept today's calls in source, but it would drop a signature that already compiled code may bind to, for no real benefit.

The codes are copied into an array through `Distinct`, so a repeated code costs only one request and later changes to the caller's collection have no effect. With the codes "A", "B" and "A", a caller that builds one updater per entry today causes three runs, three downloads and up to three upserts, the last repeating the first. The new constructor keeps "A" and "B", and one run makes two downloads followed by at most two upserts through one dao. With just "A" through the old constructor, both versions make one request and upsert one row if the response is not null.

Inside the run I download and map everything first and only then start upserting. Interleaving the two would leave written but uncommitted rows sitting in the transaction while the next request is pending, and the new form should not introduce that. I keep the downloads sequential: firing them together could be faster still, but whether `PriceTableConnection` tolerates concurrent calls has to be checked first. The mapped rows stay in memory for a short while, one object per category, which is negligible.

A null response still writes no row, but now it only skips its own category and the others go ahead. An empty sequence makes no request and writes nothing. Cancellation needs some care, because a run over many codes lasts longer than a run over one. I check the token before every download except the first, so a single-category run sees no new exception from this method. The trade-off is that a failure or cancellation midway through the downloads means none of the batch's rows are upserted, whereas separate runs would probably have kept the categories already finished. For one period's table, all or nothing is acceptable, and a caller who prefers the finer grain can still pass one code at a time.

Tests should pin down that one code through the old constructor gives the same row as before, and that several codes give one row each in the same file after one run. They should also cover a null response in the middle of a batch, a duplicate code causing only one request, and a token cancelled during the first download stopping the second and leaving no rows. The header comment speaks of one category per download, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Downloads the price table record for one orderer category and upserts it into a SQLite file
- * keyed only by year, month and revision. Every orderer category of a period therefore lands in
- * the same file, and ordererCategoryCode only picks which record the API call returns. The flow is
- * the same as for the other single-record updaters: download, map with the static mapper, upsert.
+ * Downloads the price table records of one or more orderer categories and upserts them into a
+ * SQLite file keyed only by year, month and revision. Every orderer category of a period therefore
+ * lands in the same file, so one run can take several category codes; the codes only pick which
+ * records the API calls return. The flow is the same as for the single-record updaters: download,
+ * map with the static mapper, upsert.
  */
 using AutoMapper;
 using Privizo.WebClient;
@@ -11,7 +12,9 @@
 using Privizo.SQLite.DBFiles;
 using Privizo.WebAPI.Entities.PriceTables;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,15 +30,23 @@
         private string year;
         private string month;
         private short revision;
-        private string ordererCategoryCode;
+        private string[] ordererCategoryCodes;
 
         public PriceTableOrdererCategoryUpdater(UpdaterConfiguration config, string year, string month, short revision, string ordererCategoryCode)
+            : this(config, year, month, revision, new string[] { ordererCategoryCode })
+        {
+        }
+
+        /// <summary>
+        /// Updates several orderer categories of one period in a single run. Repeated codes are downloaded once.
+        /// </summary>
+        public PriceTableOrdererCategoryUpdater(UpdaterConfiguration config, string year, string month, short revision, IEnumerable<string> ordererCategoryCodes)
             : base(config)
         {
             this.year = year;
             this.month = month;
             this.revision = revision;
-            this.ordererCategoryCode = ordererCategoryCode;
+            this.ordererCategoryCodes = ordererCategoryCodes.Distinct().ToArray();
         }
 
         /// <summary>
@@ -50,11 +61,26 @@
             var api = Api<PriceTableConnection>();
             var dao = new PriceTableOrdererCategoryDao(connection, transaction);
 
-            var entity = await api.GetPriceTableOrdererCategory(year, month, revision, ordererCategoryCode);
-            // A null response leaves the file untouched; no row is written.
-            if (entity != null)
+            // Finish all downloads before the first write, so no written row waits on a pending request.
+            var dbEntities = new List<PriceTableOrdererCategoryDBEntity>(ordererCategoryCodes.Length);
+            for (int i = 0; i < ordererCategoryCodes.Length; i++)
             {
-                dao.Upsert(mapper.Map<PriceTableOrdererCategoryDBEntity>(entity));
+                if (i > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                var entity = await api.GetPriceTableOrdererCategory(year, month, revision, ordererCategoryCodes[i]);
+                // A null response writes no row for its category.
+                if (entity != null)
+                {
+                    dbEntities.Add(mapper.Map<PriceTableOrdererCategoryDBEntity>(entity));
+                }
+            }
+
+            foreach (var dbEntity in dbEntities)
+            {
+                dao.Upsert(dbEntity);
             }
         }
     }
